Building the informativity table fails outright when the recipient and donor samples do not cover the same markers. One SNP typed in only one sample can raise a bare "no matching element" exception, and the usable comparisons are lost with it. The table should still be built: shared markers are judged exactly as today, and a marker found in one sample only gets a row that is never informative, including markers only the donor has. Users must also be able to see how many markers lack a status for either party, and which ones, so a partial comparison is not mistaken for a complete one.

The table is built in two passes. The recipient pass creates a row per recipient marker and, for each informative pair whose first status equals the recipient's, looks up the donor marker with the same SNP through Single. The donor pass begins by finding the row for each donor marker, also through Single, and then looks up the recipient marker in the same way.

Single is the cause of the problem. It throws InvalidOperationException both when nothing matches and when more than one element matches, and here those situations mean different things. A SNP that appears twice in one sample is ambiguous data, while a SNP that is absent from one sample only means that this marker cannot be compared. The present code treats the second case as fatal for every other marker too.

The failure is also uneven. A recipient marker missing from the donor sample throws only if its status equals some pair's Individual1Status, because the lookup sits inside that condition. With any other status the recipient pass finishes and leaves a row whose donor status is never filled in. A marker that only the donor has always fails, since the row lookup at the top of the donor loop has nothing to find. Whether a mismatch is noticed therefore depends partly on the genotype, which is no sensible rule.

The silent variant already suggests what a tolerant result looks like: a row that exists, is not flagged informative, and has no status for the other party. I extend that shape to all mismatches. A recipient marker without a donor counterpart keeps its row, and a donor marker without a recipient counterpart gets a row appended after the recipient's rows. Nothing informative can be claimed from one genotype, so neither kind is ever flagged.

I considered leaving unmatched markers out of the table altogether. That would remove rows that the silent case produces today, and code that looks up a marker by its ID would probably stumble over the gap. Keeping the rows preserves what a caller gets now wherever the build succeeds. The other option, validating both marker sets up front and refusing to compare them, would give a better message but still discard every usable marker.

Tolerance without reporting would be worse than the exception, because a table missing half its comparisons could pass for a complete one. So I add MissingDonorStatCount and MissingRecipientStatCount, a HasMissingStats flag for a warning in a view, and two methods that return the affected rows so the SNPs can be named. The counts include identity markers, since a gap there is as much a mismatch as any other.

All of these are derived from the table rows rather than held in separate lists. The existing counters have the same design, and it means the new figures cannot drift from the rows they describe or be lost if only the table is carried along. The test is whether DonorStat or RecipientStat is null or empty. A marker that is present in a sample but has a blank status is counted too, which is right, because it could not be compared either.

Deriving from the rows has one consequence that needs stating. The donor statuses are written by the donor pass, so after the recipient pass alone every row lacks one and the count is not yet meaningful. InitializeInformativityTable runs both passes before it raises notifications, so bound views only hear about finished figures. I put this in the summary of the count instead of filling donor statuses early, which would alter what the recipient pass leaves behind.

Both pair loops do the same search with the roles exchanged, so I move that search into one helper, FindInformativeCounterpartStat. It returns the other party's status for the first fitting pair, or null when no pair fits or the SNP is absent. The lookup stays behind the check on Individual1Status, and it uses SingleOrDefault, which still throws when the other sample holds the SNP twice. Duplicates are therefore rejected in the same situations as before, instead of being newly rejected for statuses that belong to no pair.

The donor pass has a rule of its own: only a "+/-" donor status on a non-identity marker marks the row, and any fitting pair ends the search even if the row is not marked. Since a fit is defined by two fixed statuses, knowing that one exists is enough, and the "+/-" and identity checks can follow the search. CombinedStat can be built from the two marker statuses because they equal the pair's statuses whenever a pair fits. The recipient's status still comes first in both passes.

Take a SNP A where the recipient is "+/-" and the donor is "-/-", and assume that this combination is a listed pair. Under the present lines the recipient pass sets CombinedStat to "+/-%-/-" and InformativeFor to Recipient. Under the new lines the helper returns "-/-" and the row receives the same two values. In the donor pass the donor status is not "+/-", so the row is not re-marked, before or after.

Now let the donor also have a SNP B with status "+/-" that the recipient sample lacks. Today the row lookup for B throws, the donor pass stops, and InitializeInformativityTable returns nothing. With the new lines a fresh row is made with DonorStat "+/-" and no RecipientStat; the helper returns null, the row stays uninformative and is appended. The row for A keeps its result, MissingRecipientStatCount reads 1 and HasMissingStats is true.

A new donor-only row is added to the collection only after its fields and marker type are set, matching the way the recipient pass adds its rows, so a bound grid never receives a half-empty item. If the donor pass runs again on the same table, it finds the row it added earlier and does not append a second. A project builds the table once its validity check passes, and a timepoint keeps the returned collection as its own table, so both will now meet rows without a recipient status; it still has to be checked that whatever displays them copes with a blank.

Tests should pin down identical marker sets first, with rows, flags and combined statuses unchanged and both missing counts at 0. Then I want a recipient-only marker with a status that starts a pair and one that does not, a donor-only marker, two samples with no SNP in common, and an identity marker missing on one side. A duplicated donor SNP that today trips the recipient lookup should still throw InvalidOperationException. With no table, the counts should read -1, the flag false, and the row lists should be empty.

@@ -3,11 +3,14 @@
  * table by comparing the markers of their screening samples. Setting or removing either party can
  * issue a new ID, and removing one also drops the table. InitializeInformativityTable must run the
  * recipient pass before the donor pass, because the recipient pass creates one row per recipient
- * marker and the donor pass looks up and fills those same rows. The counters are read from the
- * table on each get, and change notifications are raised so that bindings refresh them.
+ * marker and the donor pass fills those same rows and appends one for each marker that only the
+ * donor sample has. A marker found in one sample only is never informative, and its row has no
+ * status for the other party. The counters are read from the table on each get, and change
+ * notifications are raised so that bindings refresh them.
  */
 using ZALMERA.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -91,6 +94,32 @@
                 ? RecipientInformativeCount + DonorInformativeCount
                 : -1;
         }
+        /// <summary>
+        /// Counts the rows without a donor status, which are the recipient markers that the donor
+        /// sample lacks or has no status for. Identity markers are included, unlike in the
+        /// counters above. The donor pass fills the donor statuses, so the value is meaningful only
+        /// after both passes. With no table this returns -1.
+        /// </summary>
+        public int MissingDonorStatCount
+        {
+            get => InformativityTable?.Where(LacksDonorStat).Count() ?? -1;
+        }
+        /// <summary>
+        /// Counts the rows without a recipient status, which are the donor markers that the
+        /// recipient sample lacks or has no status for. Identity markers are included. With no
+        /// table this returns -1.
+        /// </summary>
+        public int MissingRecipientStatCount
+        {
+            get => InformativityTable?.Where(LacksRecipientStat).Count() ?? -1;
+        }
+        /// <summary>
+        /// True when at least one marker could not be compared. With no table this is false.
+        /// </summary>
+        public bool HasMissingStats
+        {
+            get => MissingDonorStatCount > 0 || MissingRecipientStatCount > 0;
+        }
         #endregion
         #region methods
         private void NewId()
@@ -136,6 +165,9 @@
             RaisePropertyChanged(nameof(DonorInformativeCount));
             RaisePropertyChanged(nameof(TotalInformativeCount));
             RaisePropertyChanged(nameof(UninformativeCount));
+            RaisePropertyChanged(nameof(MissingDonorStatCount));
+            RaisePropertyChanged(nameof(MissingRecipientStatCount));
+            RaisePropertyChanged(nameof(HasMissingStats));
         }
         /// <summary>
         /// Returns true only when both parties and both of their screening samples are set, which
@@ -162,7 +194,7 @@
         public ObservableCollection<InformativityHLALoss> InitializeInformativityTable()
         {
             GetInformativityTableForRecipient(); //on recipient comparison we initialize the table
-            GetInformativityTableForDonor(); //on donor comparison we just put values in the existing table
+            GetInformativityTableForDonor(); //on donor comparison we fill the existing rows and append the donor-only markers
             SetInformativeCounters();
             return InformativityTable;
         }
@@ -182,23 +214,14 @@
                 row.MarkerID = markerA.SNPID;
                 row.RecipientStat = markerA.STAT;
                 row.MarkerIndex = markerA.MarkerIndex;
-                // The first pair in list order where the recipient's status equals
-                // Individual1Status and the donor's status for the same SNP equals
-                // Individual2Status marks the row, and the search then stops.
-                foreach (var pair in InformativePairs.infrmativePairs)
+                // A marker that the donor sample lacks finds no counterpart, so its row stays
+                // uninformative and the other markers are still compared.
+                string donorStat = FindInformativeCounterpartStat(markerA, Donor.ScreeningSample.Markers);
+                if (donorStat != null)
                 {
-                    if (markerA.STAT == pair.Individual1Status)
-                    {
-                        // Single throws if the donor has no marker with this SNP or has more than
-                        // one.
-                        if (Donor.ScreeningSample.Markers.Single(m => m.SNPID == markerA.SNPID).STAT == pair.Individual2Status)
-                        {
-                            row.IsInformative = true;
-                            row.InformativeFor = InformativeFor.Recipient;
-                            row.CombinedStat = CombineStatuses(pair.Individual1Status, pair.Individual2Status);
-                            break;
-                        }
-                    }
+                    row.IsInformative = true;
+                    row.InformativeFor = InformativeFor.Recipient;
+                    row.CombinedStat = CombineStatuses(markerA.STAT, donorStat);
                 }
                 // The type is set after matching, so an identity marker that matched is still
                 // typed Identity and is left out of the counters.
@@ -210,50 +233,92 @@
             return result;
         }
         /// <summary>
-        /// Needs the table from the recipient pass, and Single throws when no row has the donor
-        /// marker's SNP. The roles are swapped here: the donor's status is checked against
-        /// Individual1Status and the recipient's against Individual2Status.
+        /// Needs the table from the recipient pass. A donor marker whose SNP has no row yet gets a
+        /// new one at the end of the table, without a recipient status and never informative. The
+        /// roles are swapped here: the donor's status is checked against Individual1Status and the
+        /// recipient's against Individual2Status. The method returns only the rows that are
+        /// informative for the donor.
         /// </summary>
         public ObservableCollection<InformativityHLALoss> GetInformativityTableForDonor()
         {
             ObservableCollection<InformativityHLALoss> result = new ObservableCollection<InformativityHLALoss>();
             foreach (var markerA in Donor.ScreeningSample.Markers)
             {
-                var dRow = InformativityTable.Single(i => i.MarkerID == markerA.SNPID);
+                // More than one row for the same SNP is still an error and throws here.
+                var dRow = InformativityTable.SingleOrDefault(i => i.MarkerID == markerA.SNPID);
+                bool isDonorOnly = dRow is null;
+                if (isDonorOnly)
+                    dRow = new InformativityHLALoss();
                 dRow.MarkerID = markerA.SNPID;
                 dRow.DonorStat = markerA.STAT;
                 dRow.MarkerIndex = markerA.MarkerIndex;
-                foreach (var pair in InformativePairs.infrmativePairs)
+                string recipientStat = FindInformativeCounterpartStat(markerA, Recipient.ScreeningSample.Markers);
+                // Only a donor status of "+/-" on a non-identity marker marks the row. In that case
+                // it overwrites a row already flagged for the recipient.
+                if (recipientStat != null && markerA.STAT == "+/-" && !markerA.IsIdentityMarker)
                 {
-                    if (markerA.STAT == pair.Individual1Status)
-                    {
-                        if (Recipient.ScreeningSample.Markers.Single(m => m.SNPID == markerA.SNPID).STAT == pair.Individual2Status)
-                        {
-                            // Only a donor status of "+/-" on a non-identity marker marks the row.
-                            // In that case it overwrites a row already flagged for the recipient.
-                            if (markerA.STAT == "+/-" && !markerA.IsIdentityMarker)
-                            {
-                                dRow.IsInformative = true;
-                                dRow.InformativeFor = InformativeFor.Donor1;
-                                // The recipient's status stays first. For example, donor "+/-"
-                                // against recipient status X gives "X%+/-".
-                                dRow.CombinedStat = CombineStatuses(pair.Individual2Status, pair.Individual1Status);
-                            }
-                            // Any matching pair ends the search, even when the row was not marked.
-                            break;
-                        }
-                    }
+                    dRow.IsInformative = true;
+                    dRow.InformativeFor = InformativeFor.Donor1;
+                    // The recipient's status stays first. For example, donor "+/-" against
+                    // recipient status X gives "X%+/-".
+                    dRow.CombinedStat = CombineStatuses(recipientStat, markerA.STAT);
                 }
                 // The type is worked out again from IsInformative, which may have been set by
                 // either pass.
                 SetRowMarkerType(markerA, dRow);
+                // The row joins the table only once it is filled, so bound views never get an
+                // empty one.
+                if (isDonorOnly)
+                    InformativityTable.Add(dRow);
                 if (dRow.InformativeFor == InformativeFor.Donor1)
                     result.Add(dRow);
             }
             return result;
         }
 
+        /// <summary>
+        /// Lists the rows counted by MissingDonorStatCount, in table order. With no table the list
+        /// is empty.
+        /// </summary>
+        public ObservableCollection<InformativityHLALoss> GetRowsWithoutDonorStat()
+            => SelectRows(LacksDonorStat);
+        /// <summary>
+        /// Lists the rows counted by MissingRecipientStatCount, in table order. With no table the
+        /// list is empty.
+        /// </summary>
+        public ObservableCollection<InformativityHLALoss> GetRowsWithoutRecipientStat()
+            => SelectRows(LacksRecipientStat);
+
         #region private members
+        private static bool LacksDonorStat(InformativityHLALoss row)
+            => string.IsNullOrEmpty(row.DonorStat);
+        private static bool LacksRecipientStat(InformativityHLALoss row)
+            => string.IsNullOrEmpty(row.RecipientStat);
+        private ObservableCollection<InformativityHLALoss> SelectRows(Func<InformativityHLALoss, bool> condition)
+            => new ObservableCollection<InformativityHLALoss>(
+                InformativityTable?.Where(condition) ?? Enumerable.Empty<InformativityHLALoss>());
+        /// <summary>
+        /// Searches for the first pair in list order where the marker's status equals
+        /// Individual1Status and the status of the same SNP in the other sample equals
+        /// Individual2Status, and returns that second status. Returns null when no pair fits or
+        /// when the other sample lacks the SNP.
+        /// </summary>
+        private string FindInformativeCounterpartStat(ScreeningSampleMarkerHLALoss marker, IEnumerable<ScreeningSampleMarkerHLALoss> otherMarkers)
+        {
+            foreach (var pair in InformativePairs.infrmativePairs)
+            {
+                if (marker.STAT != pair.Individual1Status)
+                    continue;
+                // SingleOrDefault accepts a missing SNP but still throws if the other sample has
+                // it more than once.
+                var counterpart = otherMarkers.SingleOrDefault(m => m.SNPID == marker.SNPID);
+                if (counterpart is null)
+                    return null;
+                if (counterpart.STAT == pair.Individual2Status)
+                    return counterpart.STAT;
+            }
+            return null;
+        }
         internal DateTime GetTransplantationDateTime()
         {
             return Donor.TransplantationDate;
